Copying an FSYS resource into the sync directory under a name the session already lists leaves two entries for one file on disk. The older entry still carries the previous size, date and hash. Entries created this way also never receive a LocalIndex of their own, so nothing keeps them distinct from other entries. After such a copy the root record should hold exactly one entry of that file type and name, ignoring case, describing the copied file and carrying a LocalIndex no other entry has. Restores and resource copies depend on the list matching the directory.

CopyAndAddFile ends by building an LmFileInfo from the resource and passing it straight to Files.Add. The file on disk is overwritten when one of that name is already there, but the list only ever grows. The directory can hold one file per name while the record can hold several entries for it, and all but the last describe content that no longer exists.

The second fault is in the same statement. The comment above it says outright that no random LocalIndex is assigned, although AddNewFile exists to do that: it sets newFile.LocalIndex from GetNewIndex and then adds. An entry from CopyAndAddFile keeps whatever the constructor leaves in LocalIndex, which is probably the same default each time, so two copied resources probably share an index. Going through AddNewFile settles that.

Take a list holding one entry, "FONT01.FONX", with size 1000 and LocalIndex 5, and copy in a resource of the same type named "font01.fonx" with size 2000. Under the present lines Files ends with two entries: the old one claiming 1000 bytes, and a new one claiming 2000 bytes with no index chosen for it. Anything that searches by name from the front probably gets the stale one. Under the new lines Files ends with a single entry, "font01.fonx", size 2000, with a freshly chosen LocalIndex that is not 5.

With an empty list and two different resources, "a.fonx" and "b.fonx", the present lines give two entries whose indexes were never compared with each other. The new lines still give two entries in the same order, but the second index is chosen while the first entry is already in the list, so they cannot collide.

I considered putting the replacement into AddNewFile itself, since it is the common way in. I am leaving it alone because the workgroup synchronizer and the cluster capacity checker also call it, and they probably manage removal of old entries themselves; silently dropping entries there would change results nobody asked to change. A separate private ReplaceFile that builds on AddNewFile limits the new behaviour to the copy path, where the overwriting happens. I also considered carrying the old index over to the new entry, but an old entry may itself never have been given a proper one, and a file whose content is replaced is in effect a new file, so it gets a new index like any other addition.

The order inside ReplaceFile matters. Adding first and removing afterwards means the old entry is still in the list when the index is picked, so the replacement can never reuse it. It also means the removal must skip the entry just added, hence the ReferenceEquals check. The new entry lands at the end of the list, which is where Files.Add puts it today, and the entries that stay keep their relative order. RemoveAll also clears up several stale duplicates if a record already contains them from earlier copies.

Matching needs some care. Names are compared ignoring case, because the sync directory is presumably on a Windows file system where "FONT01.FONX" and "font01.fonx" are one file. I also require the same FileType, so an entry of another kind that happens to share a name is left alone; it may well live in a different place. The price is that two FSYS resources of different types with an identical name would still both be listed, which I accept as unlikely. Entries with an empty name never match anything.

Full restore and the laser marker code both call CopyAndAddFile, and its signature stays as it is. What they can notice is a shorter Files list when a name was already present, and a LocalIndex that is now assigned. Tests should pin down the replacement with differing case, two pre-existing duplicates collapsing to one, a same-named entry of another type surviving, and distinct indexes after two copies.

@@ -3,7 +3,8 @@
  * optional settings entry and a font-change timestamp. AddNewFile gives each added file a random
  * LocalIndex not used by any other file. ResetFonts rebuilds the font pairs from a RootFile, and
  * the lookup methods resolve pairs to file entries by comparing names case-insensitively.
- * CopyAndAddFile copies an FSYS resource into a sync directory and appends an entry for it.
+ * CopyAndAddFile copies an FSYS resource into a sync directory and appends an entry for it, which
+ * takes the place of any entry of the same type and name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
 			// files already in the list.
 			newFile.LocalIndex = GetNewIndex();
 			Files.Add(newFile);
+		}
+
+		/// <summary>
+		/// Adds an entry for a file that has been written over any earlier file of the same name,
+		/// and drops the entries that described the earlier file.
+		/// </summary>
+		private void ReplaceFile(LmFileInfo newFile)
+		{
+			// The new entry is added while the old ones are still listed, so it never gets the
+			// LocalIndex of an entry it replaces.
+			AddNewFile(newFile);
+			Files.RemoveAll(file => (ReferenceEquals(file, newFile) == false) && IsSameFile(file, newFile));
+		}
+
+		/// <summary>
+		/// Tells whether two entries stand for the same file: equal type, and equal name ignoring
+		/// case. An entry without a name matches nothing.
+		/// </summary>
+		private static bool IsSameFile(LmFileInfo file, LmFileInfo other)
+		{
+			if (file.FileType != other.FileType) return false;
+			if (string.IsNullOrEmpty(file.Filename)) return false;
+
+			return StringHelper.CompareOrdinalIgnoreCase(file.Filename, other.Filename);
 		}
 
 		private uint GetNewIndex()
@@ -198,6 +223,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies an FSYS resource into the sync directory, overwriting a file of the same name,
+		/// and records it in Files. An entry of the same type and name is replaced, so the copied
+		/// file is listed once.
+		/// </summary>
 		internal void CopyAndAddFile(ResourceFile resourceFile, string syncDirPath)
 		{
 			ThrowIf.Null(resourceFile, nameof(resourceFile));
@@ -220,10 +250,10 @@
 			WinFileSystemHelper.SetLastWriteTime(copiedFilePath, lastWriteTime);
 
 			var md5 = resourceFile.InnerMD5Hash;
-			// The entry is added with Files.Add directly rather than AddNewFile, so no random
-			// LocalIndex is assigned here.
 			LmFileInfo lmFile = new LmFileInfo(localFileInfo.Fileno, localFileInfo.FileSize, localFileInfo.FileType, localFileInfo.Filename, resourceFile.DateModified, md5, -1);
-			Files.Add(lmFile);
+			// The copy may have overwritten a file that is already listed. Its old entry now has
+			// the wrong size, date and hash, so it must not stay next to the new one.
+			ReplaceFile(lmFile);
 		}
 	}
 }
